A PopupFrameRadius with IsClippedToBounds set only rounds its painted background. The content inside still draws as a plain rectangle, so an image or coloured header at the top of a popup sticks out past the rounded top corners. The renderer should clip the frame's content to the same four per-corner radii that the background uses, so clipped popups look rounded all the way through. Frames that do not ask for clipping should look exactly as they do now, and the background radii should keep being applied as they are today.

At present the renderer's only job is to turn the four values of PopupFrameRadius.CornerRadius into pixels and hand them to the GradientDrawable behind the frame. It does this when an element is attached and when a property named CornerRadius or PopupFrameRadius changes. The pixel values exist only as the local cornerRadii array inside UpdateCornerRadius, which is passed to SetCornerRadii and then dropped. Nothing else in the renderer knows about them.

That is enough for the background but not for the content. A Frame can set IsClippedToBounds, and a popup usually does, so that a header image or coloured strip follows the frame's outline. The background now has four different corner radii, but nothing clips the children to that shape. The base renderer is a CardView and can only deal with one uniform radius. Android cannot clip a view to a general convex outline on most API levels either. So with TopLeft 16 and BottomLeft 0, the child's top-left pixels still paint into the area the background leaves empty. The popup looks rounded underneath and square on top.

I want the same radii to drive both the background and a clip for the children. The cleanest point for that is DispatchDraw. It draws the children but not the view's own background, so clipping there leaves the GradientDrawable, its stroke and the card shadow alone. I considered clipping in Draw instead. That would also clip the background and border, which already have the right shape, and it risks cutting half of the stroke. Setting ClipToOutline would only help on API levels that clip to path outlines, so it is not a reliable fix. A canvas ClipPath with Path.AddRoundRect and an eight-value radii array takes exactly the same layout that SetCornerRadii takes. The existing top-left, top-right, bottom-right, bottom-left ordering can therefore be reused as it is.

To do that, the pixel radii have to outlive UpdateCornerRadius. I keep them in a field, together with a reusable Path and RectF so that a draw pass allocates nothing. UpdateCornerRadius also needs a new structure. Today it computes radii only when the background is a GradientDrawable, and the comment says any other background is left alone. I still want the background left alone in that case, but the clip should not depend on what the background happens to be. So the method first reads CornerRadius and builds the array. It writes the array into the background only if that background is a GradientDrawable, and then calls Invalidate so the next draw picks up the new clip. When the element is not a PopupFrameRadius, the nullable comes back empty as before. I clear the stored radii then, so a stale clip from an earlier element cannot stay. I update the comments inside the method and the file header, because "written into the frame's native background" is no longer the whole story.

DispatchDraw only clips when three things hold: radii are stored, an element is present, and Element.IsClippedToBounds is true. Otherwise it calls straight through to the base, so frames that do not ask for clipping keep their current drawing path exactly. The clip rectangle runs from zero to Width and Height, which is the view's own coordinate space during dispatch. I use the count returned by Save with RestoreToCount, so an unbalanced save in the base cannot leak the clip.

Turning IsClippedToBounds on or off at runtime must take effect too. Otherwise a popup that toggles it would keep whatever it drew last. So OnElementPropertyChanged also reacts to "IsClippedToBounds" and only invalidates. The radii do not change then, only whether DispatchDraw uses them. I keep the string-literal style of the existing property checks.

Here is an example on a density of 2, with TopLeft 10, TopRight 10, BottomRight 0 and BottomLeft 0, and IsClippedToBounds true. Today the background gets { 20, 20, 20, 20, 0, 0, 0, 0 }. A child that fills the frame still paints a full 20 by 20 pixel square in each top corner, so it stands outside the rounded background. After the change the background gets the same eight values. DispatchDraw also clips the children to a rounded rectangle with 20 px top corners and square bottom corners, so the child's top corners curve with the frame. With the same radii and IsClippedToBounds false, both the old and the new code paint the rounded background with unclipped children.

Callers see no other difference. The native view's Background is still the same GradientDrawable, with the same radii, and code that casts the renderer to CardView and reads Background still gets a GradientDrawable back. OnElementChanged is untouched and still calls UpdateCornerRadius only once Control exists. Control is the renderer itself for the AppCompat frame, so the Invalidate calls go to the right view. ClipPath with a non-rectangular path is supported on hardware-accelerated canvases from API 18. I should probably check that the project's minimum API level is at least that.

A device test should pin down several things. With IsClippedToBounds true, a pixel inside the top-left corner cut-out must not carry the child's colour. With IsClippedToBounds false the same pixel must carry it. The GradientDrawable's radii must still match the converted CornerRadius values after a CornerRadius change. Toggling IsClippedToBounds at runtime must change the drawn output without touching the background radii.

@@ -2,8 +2,10 @@
  * Gives a PopupFrameRadius frame a separate radius on each corner. The radii are applied when an
  * element is attached and when a property named CornerRadius or PopupFrameRadius changes. Each
  * time, the four radii are converted to pixels and written into the frame's native background.
+ * When the frame has IsClippedToBounds set, its content is clipped to the same per-corner shape.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using GaldeVo.WaxWallet.Elements;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 {
     public class PopupFrameRadiusRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
     {
+        // Pixel radii in the order SetCornerRadii expects, kept so the content clip can use them.
+        // Null while the element is not a PopupFrameRadius.
+        private float[] _cornerRadii;
+        private readonly Path _clipPath = new Path();
+        private readonly RectF _clipBounds = new RectF();
+
         public PopupFrameRadiusRenderer(Context context) : base(context)
         {
          
@@ -44,43 +52,73 @@
             {
                 UpdateCornerRadius();
             }
+            else if (e.PropertyName == "IsClippedToBounds")
+            {
+                // The radii stay the same; only whether the content is clipped changes.
+                Invalidate();
+            }
         }
 
         private void UpdateCornerRadius()
         {
-            // Radii are only applied when the background is a GradientDrawable. Any other
-            // background is left as it is.
+            var cornerRadiuses = (Element as PopupFrameRadius)?.CornerRadius;
+
+            // No value comes back when the element is not a PopupFrameRadius. Then no radii are
+            // kept, so the content is not clipped, and the method stops.
+            if (!cornerRadiuses.HasValue)
+            {
+                _cornerRadii = null;
+                Invalidate();
+                return;
+            }
+
+            // ToPixels converts device-independent units using the screen density. For
+            // example, TopLeft 10 on a density of 2 gives 20 px.
+            var topLeft = Context.ToPixels(cornerRadiuses.Value.TopLeft);
+            var topRight = Context.ToPixels(cornerRadiuses.Value.TopRight);
+            var bottomLeft = Context.ToPixels(cornerRadiuses.Value.BottomLeft);
+            var bottomRight = Context.ToPixels(cornerRadiuses.Value.BottomRight);
+
+            // SetCornerRadii and Path.AddRoundRect both take eight values, an x and a y radius
+            // per corner, ordered top-left, top-right, bottom-right, bottom-left. Repeating each
+            // value gives circular corners.
+            _cornerRadii = new[]
+            {
+                topLeft, topLeft,
+                topRight, topRight,
+                bottomRight, bottomRight,
+                bottomLeft, bottomLeft
+            };
+
+            // Radii are only written into the background when it is a GradientDrawable. Any other
+            // background is left as it is, but the content is still clipped to the radii.
             var backgroundDrawable = Control.Background as GradientDrawable;
             if (backgroundDrawable != null)
             {
-                var cornerRadiuses = (Element as PopupFrameRadius)?.CornerRadius;
+                backgroundDrawable.SetCornerRadii(_cornerRadii);
+            }
 
+            Invalidate();
+        }
 
-                // No value comes back when the element is not a PopupFrameRadius, and then the
-                // method stops.
-                if (!cornerRadiuses.HasValue) return;
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            // Only the children are clipped here; the background and its border are drawn
+            // elsewhere and already have the per-corner shape.
+            if (_cornerRadii == null || Element == null || !Element.IsClippedToBounds)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
 
+            _clipBounds.Set(0, 0, Width, Height);
+            _clipPath.Reset();
+            _clipPath.AddRoundRect(_clipBounds, _cornerRadii, Path.Direction.Cw);
 
-                // ToPixels converts device-independent units using the screen density. For
-                // example, TopLeft 10 on a density of 2 gives 20 px.
-                var topLeft = Context.ToPixels(cornerRadiuses.Value.TopLeft);
-                var topRight = Context.ToPixels(cornerRadiuses.Value.TopRight);
-                var bottomLeft = Context.ToPixels(cornerRadiuses.Value.BottomLeft);
-                var bottomRight = Context.ToPixels(cornerRadiuses.Value.BottomRight);
-
-                // SetCornerRadii takes eight values, an x and a y radius per corner, ordered
-                // top-left, top-right, bottom-right, bottom-left. Repeating each value gives
-                // circular corners.
-                var cornerRadii = new[]
-                {
-                    topLeft, topLeft,  
-                    topRight, topRight, 
-                    bottomRight,bottomRight,  
-                    bottomLeft, bottomLeft 
-                };
-
-                backgroundDrawable.SetCornerRadii(cornerRadii);
-            }
+            var saveCount = canvas.Save();
+            canvas.ClipPath(_clipPath);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
         }
     }
 }
